The compact error text for a weld only ever reflects ERROR entries. A weld whose list holds nothing but entries of other levels reads "+", exactly like a clean one, and its last error stage is 0; only the service log tells them apart. Code that builds this summary should be able to choose which levels it covers, with both the text and the last stage following that choice. Entries that are not errors must be recognisable as such in the text. Without a choice, all results stay as they are, and the service log always lists everything.

ErrorCodes wraps a weld's list of WeldError entries and offers three views of it: GetLastError gives a stage number, ToString gives a short text, and GetServiceLog gives one line per entry. The first two compare each entry's Level with ErrorLevel.ERROR and ignore everything else. The service log applies no such test and writes every entry with its level in front. So the level information is there all along, but two of the three views have a fixed opinion about it that no caller can influence.

The awkward result is the meaning of "+". The present comment says it stands for no errors, which is literally true, yet a list holding only entries of some other level gives the same "+" as an empty list. Take a single non-error entry with stage 4 and code 7. Today ToString returns "+" and GetLastError returns 0, while GetServiceLog returns the level name followed by "|4|7". Someone reading the short text has no hint that there is anything to look up.

I don't want to change what the short text says by default. The weld parsers store the result of GetLastError as the weld's error code, and a non-zero value there probably marks a weld as faulty in later handling. If other levels started to count by themselves, welds that are fine today could look failed. The wider view therefore has to be something a caller asks for, and the plain construction from a list must keep giving precisely what it gives now.

The next question is where the choice lives. An argument on ToString looks natural at first, but ErrorCodes implements ILanguageString, and code that renders such values probably calls the parameterless form or the one with a language, knowing nothing about levels. A choice made per call would never reach that code. Holding the selection in the object, given when it is built, means each way of rendering it respects the same selection, so I put it in the constructor.

I keep the existing constructor with its optional list and add a second one taking the list and any number of levels. The old one simply hands over with ErrorLevel.ERROR. A call with just a list is still unambiguous, because C# prefers a constructor that applies in its normal form over one that only applies by expanding a params array. A call with no arguments can only match the old one, as the new one requires the list. Keeping both also leaves the existing signature in place for anything already compiled against it.

I take a set of levels rather than a minimum severity. A threshold such as "this level and worse" would be shorter to call, but it relies on the numeric order of ErrorLevel, and nothing in this class depends on that order today; every test is an equality test. Naming the wanted levels stays with equality and cannot go wrong if the enum happens to be ordered differently. It also means the selection replaces the default instead of extending it, so a caller who wants errors plus something else names ERROR as well. I say so in the constructor's comment, since it is easy to assume otherwise.

Mixing levels in the text creates a new ambiguity. If a non-error entry came out as "4|7" next to an error "2|5", the reader could no longer tell which one is the failure. So ERROR entries keep the short form, and an entry of any other level carries its level name in front, in the same shape the service log already uses. That gives one notation for a levelled entry across both outputs, and the default text cannot change, because by default only ERROR entries are ever selected.

An example with two entries shows both sides. Let the list hold an ERROR with stage 2 and code 5, followed by a non-error with stage 4 and code 7. Under the present lines the text is "2|5" and the last stage is 2. Built without a selection, the new lines give the same two values. With both levels selected, the text becomes "2|5, " followed by the level name and "|4|7", and GetLastError returns 4, since the last selected entry is now the second one.

I do hesitate over whether GetLastError should follow the selection, because its name speaks of an error. Leaving it on ERROR alone would let one object say something is present in its text while reporting 0 as its last stage, and that mismatch seems worse to me. Since only a caller who passes levels sees the difference, I let it follow and spell this out in the summary comment. The known quirk stays: 0 is also returned when the last selected entry itself has stage 0.

For the filtering I want one place instead of the repeated chain of null check, Any, Count and then Last or FindAll. A small private method returns the selected entries in list order and treats a null list as empty. GetLastError and ToString then only decide what to do when that result is empty: 0 in one case, "+" in the other. Joining the formatted entries with ", " replaces the loop that appends a separator each time and cuts the last two characters off afterwards, and it yields the same string.

The selection itself needs a rule for when it arrives null or empty, which is possible because a params array can be passed explicitly. Selecting nothing would make every weld read "+", including failed ones, and that is the most misleading outcome I can think of. I fall back to ERROR in both cases. I also copy the array, so that a caller who reuses and changes it later does not silently alter an existing summary. The error list is still held by reference, as it is now.

The service log must not follow the selection. Its whole point is completeness, and the ZEXNv4 parser stores it with the weld, so its content and layout have to stay as they are. I only let it share the levelled notation with the display text, joined by newlines. The previous code appends a newline to each entry and trims the last one, which produces the same string, and the null result for a missing or empty list remains.

Besides the comments on GetLastError and in ToString, two more need attention. The one on ToString with a language says the language is ignored because the output is numeric codes only, but a level name can now appear. Those names are enum names, not localized texts, so ignoring the language is still right and only the reason changes. The description at the top of the file should also mention that the stage and text cover ERROR unless asked otherwise. One thing still to check is that ErrorLevel is public, as a public constructor needs it; it probably is, given that WeldError exposes it.

Tests should first pin the default: null, empty and non-error-only lists give "+" and 0, and errors at 2|5 and 3|1 give "2|5, 3|1" and 3. Then they should cover a selection with two levels in mixed order, checking the level name on the non-error entry and the stage of the last selected one. A selection without ERROR should leave an error out of the text, and an empty or null selection should behave like the default. Finally, the service log should be identical for the same list whatever levels are selected.

@@ -3,8 +3,8 @@
  * barcode data, a firmware version holder, and wrappers that render values as text.
  * FittingTypeText and ErrorCodes implement ILanguageString. FittingTypeText looks up a localized
  * fitting name by numeric enum value. ErrorCodes reduces a weld's error list to a last error
- * stage, a compact display string and a service log. Infotext joins two description lines. The
- * types share no state.
+ * stage, a compact display string and a service log; the first two cover ERROR entries unless
+ * other levels are asked for. Infotext joins two description lines. The types share no state.
  */
 using System.Collections.Generic;
 using LanvaVo.Tools.Parsers;
@@ -124,78 +124,103 @@
     #region Kody błędów
     public class ErrorCodes : ILanguageString
     {
-        List<WeldError> _errors;
-
+        readonly List<WeldError> _errors;
+        readonly ErrorLevel[] _levels;
+
+        /// <summary>
+        /// Summarizes ERROR entries only.
+        /// </summary>
         public ErrorCodes(List<WeldError> errors = null)
+            : this(errors, ErrorLevel.ERROR)
+        {
+        }
+
+        /// <summary>
+        /// Summarizes the entries at the given levels. The levels replace the default, so ERROR has
+        /// to be named too if errors are wanted. A null or empty selection falls back to ERROR.
+        /// </summary>
+        public ErrorCodes(List<WeldError> errors, params ErrorLevel[] levels)
         {            
             _errors = errors;
-        }
-
-        /// <summary>
-        /// Returns the Stage of the last ERROR-level entry. It returns 0 when the list is null,
-        /// empty or holds only other levels, so 0 also results if that last stage is itself 0.
+            // Copied, so that a later change to the caller's array does not alter this summary.
+            _levels = levels == null || levels.Length == 0
+                ? new[] { ErrorLevel.ERROR }
+                : levels.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the Stage of the last entry at a selected level, which means ERROR unless other
+        /// levels were given. It returns 0 when the list is null, empty or holds only levels that
+        /// are not selected, so 0 also results if that last stage is itself 0.
         /// </summary>
         public int GetLastError()
         {
-            int errStg = 0;
-
+            List<WeldError> selected = GetSelectedEntries();
+
+            return selected.Any() ? (int)selected.Last().Stage : 0;
+        }
+
+        public override string ToString()
+        {
+            // "+" stands for no entries at the selected levels. Otherwise the selected entries are
+            // joined by ", ". For example, errors with stage 2 code 5 and stage 3 code 1 give
+            // "2|5, 3|1".
+            List<WeldError> selected = GetSelectedEntries();
+
+            if (!selected.Any())
+                return "+";
+
+            return string.Join(", ", selected.Select(we => FormatForDisplay(we)));
+        }
+
+        /// <summary>
+        /// The language is ignored: the codes are numeric, and the level names written for levels
+        /// other than ERROR are not translated.
+        /// </summary>
+        public string ToString(string language)
+        {
+            return ToString();
+        }
+
+        /// <summary>
+        /// Unlike ToString, every level is included whatever the selection, one "Level|stage|error"
+        /// line per entry without a trailing newline. Null means there are no entries.
+        /// </summary>
+        public string GetServiceLog()
+        {
             if (_errors != null && _errors.Any())
             {
-                if (_errors.Count(e => e.Level == ErrorLevel.ERROR) > 0)
-                {
-                    errStg = (int)_errors.Last(e => e.Level == ErrorLevel.ERROR).Stage;
-                }
-            }
-            return errStg;
-        }
-
-        public override string ToString()
-        {
-            // "+" stands for no errors. Otherwise each ERROR entry becomes "stage|error" joined by
-            // ", ", and the final separator is cut off. For example, stage 2 code 5 and stage 3
-            // code 1 give "2|5, 3|1".
-            string s = "+";
-
-            if (_errors != null && _errors.Any())
-            {
-                if (_errors.Count(e => e.Level == ErrorLevel.ERROR) > 0)
-                {
-                    s = string.Empty;
-
-                    foreach (WeldError we in _errors.FindAll(e => e.Level == ErrorLevel.ERROR))
-                    {
-                        s += $"{(int)we.Stage}|{(int)we.Error}, ";
-                    }
-                    s = s.Substring(0, s.Length - 2);
-                }
-            }
-            return s;
-        }
-
-        /// <summary>
-        /// The language is ignored because the output is numeric codes only.
-        /// </summary>
-        public string ToString(string language)
-        {
-            return ToString();
-        }
-
-        /// <summary>
-        /// Unlike ToString, every level is included, one "Level|stage|error" line per entry, and
-        /// the trailing newline is removed. Null means there are no entries.
-        /// </summary>
-        public string GetServiceLog()
-        {
-            if (_errors != null && _errors.Any())
-            {
-                string serviceLog = string.Empty;
-                foreach (WeldError we in _errors)
-                    serviceLog += $"{we.Level}|{(int)we.Stage}|{(int)we.Error}\n";
-
-                serviceLog = serviceLog.Substring(0, serviceLog.Length - 1);
-                return serviceLog;
+                return string.Join("\n", _errors.Select(we => FormatWithLevel(we)));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the entries at the selected levels in list order. A null list counts as empty.
+        /// </summary>
+        List<WeldError> GetSelectedEntries()
+        {
+            if (_errors == null)
+                return new List<WeldError>();
+
+            return _errors.FindAll(e => _levels.Contains(e.Level));
+        }
+
+        /// <summary>
+        /// ERROR entries use the short "stage|error" form. Any other level is named in front, so
+        /// that it cannot be mistaken for an error.
+        /// </summary>
+        static string FormatForDisplay(WeldError we)
+        {
+            if (we.Level == ErrorLevel.ERROR)
+                return $"{(int)we.Stage}|{(int)we.Error}";
+
+            return FormatWithLevel(we);
+        }
+
+        static string FormatWithLevel(WeldError we)
+        {
+            return $"{we.Level}|{(int)we.Stage}|{(int)we.Error}";
         }
     }
     #endregion Kody błędów
